The red button shows whether its device is on or off only by the shading of the cap. Both shadings are red, end in the same bright red and fill the same circle, so on a small or busy scheme, or a greyscale printout, the two states are easy to confuse.

Make the on state look like a button that has been pushed in, so that it can be told from the off state by shape as well as by color. The button should keep its size and position, and the off and unreliable states should look as they do today.

The on and off branches do nearly the same thing today. Each fills a circle of radius 18 at (0, -16) with a diagonal linear gradient, and both gradients finish at SKColor(239, 83, 80). Only the starting color and the stops differ: the on state starts at (183, 28, 28) with stops 0.1 and 1, the off state at (239, 154, 154) with stops 0 and 0.9. The outline is identical, so the whole burden of telling the states apart falls on a shift in red that fades towards the lower right.

Two points show how weak that is. At (-12, -28), near the upper left edge, on gives roughly (187, 32, 32) and off roughly (239, 141, 140), which is a clear difference. At (12, -4), near the lower right edge, on gives roughly (229, 73, 70) and off roughly (239, 88, 85), which hardly anyone would separate at a glance. Somebody looking at a single button with no neighbour to compare it to has to remember which red is which.

A push button has a natural second cue: it goes in. I want the on state to fill the familiar radius 18 circle with a very dark red, (74, 14, 14), and put a cap of radius 14 on top of it. That leaves a dark ring four units wide, which reads as the wall of a well around a sunken cap. At (12, -4), about 17 units from the centre, the on state then gives (74, 14, 14) while off still gives about (239, 88, 85). The ring also survives greyscale, because it is much darker than any color in either gradient.

The cheaper alternative is to push the two gradients further apart, but that still relies on color alone and would alter shades people already know. Moving the cap down instead of shrinking it would suggest pressing too, but it would disturb the centre that the unreliable mark also uses. Keeping the centre and the outer radius means the button occupies exactly the same area in both states, so nothing around it has to shift. I keep the well in the red family rather than neutral grey so that the full circle still belongs to a red button.

With two radii in play, the gradient endpoints can no longer be a fixed offset of 18. They should sit at the corners of the bounding square of whichever cap is drawn, otherwise the smaller cap would show only the middle of its range. So I move the cap drawing into one private helper, DrawCap, that takes the radius, colors and stops and derives the offset from the radius. For the off state that yields the same endpoints as now, (-18, -34) and (18, 2), so its shading is unchanged. For the on state they become (-14, -30) and (14, -2), and the centre of the cap keeps its value of about (208, 52, 51), since it is still halfway along the gradient.

The helper is also the right place to deal with the shader's lifetime. Both branches assign a freshly created SKShader to the paint and never dispose of it themselves. A using declaration in the helper releases our handle once the circle is drawn; the native paint holds its own reference, so it stays valid until it is replaced or disposed. The unreliable branch needs no gradient, so I leave it alone, including its circle of radius 18 and the mark drawn at the same centre. The header comment does need rewording, because it says that shading alone shows the state.

A test should render each state to a bitmap and sample pixels well away from the edges. On should give the well color at (16, -16) and a gradient red at (0, -16); off should give a light red at both. A third case should confirm that the unreliable state has no dark ring. Sampling the off state at a few more points against its present colors would pin down that it has not moved.

@@ -1,8 +1,9 @@
 /*
  * Draws a red push button as a grey rounded rectangle, a slightly smaller one in the default
- * border color over it, and a round cap of radius 18 centred at (0,-16) whose shading shows the
- * device state. The values 46 and 61 passed to RectInCenter and DrawDeviceMarks are half of Width
- * 92 and Height 122.
+ * border color over it, and a round cap centred at (0,-16). The cap has radius 18 while the device
+ * is off or unreliable. While it is on, a cap of radius 14 sits in a dark well of radius 18, so
+ * the button looks pushed in. The values 46 and 61 passed to RectInCenter and DrawDeviceMarks are
+ * half of Width 92 and Height 122.
  */
 using Belbeno.Oik.Modules.Scheme.Model;
 using SkiaSharp;
@@ -20,6 +21,15 @@
     public override bool IsRotateEnabled => false;
 
     public override bool IsMirrorEnabled => false;
+
+    private const float CapRadius = 18;
+
+    // The difference to CapRadius is the width of the dark ring seen around a pressed cap.
+    private const float PressedCapRadius = 14;
+
+    private static readonly SKPoint CapCenter = new SKPoint(0, -16);
+
+    private static readonly SKColor WellColor = new SKColor(74, 14, 14);
 
     public override void Paint(SKCanvas canvas)
     {
@@ -44,21 +54,30 @@
         }
         else if (deviceStatus.IsOn)
         {
-            var point = new SKPoint(0, -16);
-            // The on state uses a deeper red from 0.1 to 1. Clamp keeps the end colors beyond the
-            // gradient's endpoints, which sit at the corners of the cap's bounding square.
-            paint.Shader = SKShader.CreateLinearGradient(point - new SKPoint(18, 18), point + new SKPoint(18, 18), [new SKColor(183, 28, 28), new SKColor(239, 83, 80)], [0.1f, 1f], SKShaderTileMode.Clamp);
-            canvas.DrawCircle(point, 18, paint);
+            // The well covers the whole area of the released cap, and the smaller cap inside it
+            // looks pushed in. The cap uses a deeper red from 0.1 to 1.
+            paint.Color = WellColor;
+            canvas.DrawCircle(CapCenter, CapRadius, paint);
+            DrawCap(canvas, paint, PressedCapRadius, [new SKColor(183, 28, 28), new SKColor(239, 83, 80)], [0.1f, 1f]);
         }
         else
         {
-            var point = new SKPoint(0, -16);
             // The off state runs from a pale red to the same bright red, so the cap looks lighter
             // than when on.
-            paint.Shader = SKShader.CreateLinearGradient(point - new SKPoint(18, 18), point + new SKPoint(18, 18), [new SKColor(239, 154, 154), new SKColor(239, 83, 80)], [0f, 0.9f], SKShaderTileMode.Clamp);
-            canvas.DrawCircle(point, 18, paint);
+            DrawCap(canvas, paint, CapRadius, [new SKColor(239, 154, 154), new SKColor(239, 83, 80)], [0f, 0.9f]);
         }
 
         DrawDeviceMarks(canvas, deviceStatus, 46, 61, 46, -61);
     }
+
+    private static void DrawCap(SKCanvas canvas, SKPaint paint, float radius, SKColor[] colors, float[] stops)
+    {
+        // Clamp keeps the end colors beyond the gradient's endpoints, which sit at the corners of
+        // the cap's bounding square.
+        var corner = new SKPoint(radius, radius);
+        using var shader = SKShader.CreateLinearGradient(CapCenter - corner, CapCenter + corner, colors, stops, SKShaderTileMode.Clamp);
+
+        paint.Shader = shader;
+        canvas.DrawCircle(CapCenter, radius, paint);
+    }
 }
